The unit conversion tests only look at positive readings. Nothing checks what a unit shows at zero or below it, so a unit with a stray offset, or one that loses the sign, could still pass. Sub-zero temperatures are ordinary data, and a wrong zero shifts every reading by the same amount.

Please extend the coverage so that zero and negative readings are pinned down for the units already in the known-pairs table. Every family should also be checked below zero, and a base unit should be shown to leave its own values alone. All current checks stay as they are.

The known-pairs table gives each unit one reading in the base unit and the matching reading in the unit. The family loop then sends 12.5 through each unit and back. Every number involved is positive, so zero and everything below it go untested.

One pair does not settle a conversion that may have both a scale and an offset. Suppose the foot unit multiplied by 3 and added 0.856. Then 3.048 would read as 3 × 3.048 + 0.856 = 10, which is what the table wants, and 10 would convert back to 3.048. It would also return 12.5 from the round trip, because the inverse undoes the same mistake. At zero the same unit reads 0.856 instead of 0, so asking for the zero reading exposes it at once.

The sign has a similar gap. A unit that clamped negative input to zero would pass at 12.5 and at every pair in the table. With -12.5 the clamped unit gives 0 and converts back to 0, so the new round trip fails. A sound Kelvin conversion turns -12.5 into 260.65 and back into -12.5.

The round trip has a third blind spot, and it concerns the base units. The loop confirms that a base unit is its type's BaseUnit and is among its Units, but not that it leaves a value alone. If it doubled on the way out and halved on the way in, 12.5 would become 25 and then 12.5 again, and the loop would be satisfied. Checking that it reads 0 as 0 and -12.5 as -12.5 settles both its offset and its scale, as long as the conversion is a straight line.

For the zero readings I prefer a small test of its own to another column in the existing table. That table pairs values and display decimals, and a zero column there would mix two questions in every row. In a separate test the expected zero is the whole point: 0 for the units that only scale, 32 for Fahrenheit and 273.15 for Kelvin. Both directions are checked, so the zero reading also has to convert back to 0. The method name says that only temperature units move zero, which holds for the units listed there.

In the same test I compare the step from zero up to 10 with the step from -10 up to zero. For Fahrenheit the readings are 14, 32 and 50, so both steps are 18. For Kelvin they are 263.15, 273.15 and 283.15, so both are 10. This needs no more conversion constants, and so no rounded literals to argue about for units such as gallons per minute. A negative area or volume has little physical meaning, but the arithmetic should still be even on both sides of zero, as it must be for a difference.

Two well-known temperature points also belong in the existing table, since they can be stated exactly. Minus 40 is the same number in Celsius and Fahrenheit, and -273.15 is 0 K. They carry the same 2 display decimals as the rows above them, so they fit the table's present shape. They also give each temperature unit a second known pair, which fixes its scale and offset together rather than one blend of the two.

The negative round trip covers every family, including units that the tables do not name. It assumes that all of them convert along a straight line, or at least accept negative input. That is probably so for plain measurement units, but running the suite has to confirm it. I leave zero out of the loop over all units and keep it to the base units and the listed ones, where I know the expected reading. The 12.5 check and the comparison of instrument ids stay, and the opening comment has to describe the wider checks so that it remains true.

@@ -2,8 +2,10 @@
  * Checks the measurement families. Each unit converts to and from its family's base unit and has a
  * number of display decimals. The table of known pairs is checked in both directions, with a
  * looser tolerance from base to unit (2 decimals) than back (4). Then every base unit listed in
- * BaseUnits must be its family's BaseUnit and appear in its Units. Every unit in the family must
- * round-trip 12.5, and the instrument ids must not repeat.
+ * BaseUnits must be its family's BaseUnit, appear in its Units and read its own values unchanged.
+ * Every unit in the family must round-trip 12.5 and -12.5, and the instrument ids must not repeat.
+ * A separate table checks the reading at zero: of the units listed, only the temperature ones move
+ * it, and each unit has to change by the same amount on both sides of zero.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,38 @@
 {
     public class UnitsTests
     {
+        [Fact]
+        public void OnlyTemperatureUnitsMoveZeroAndStepsMatchOnBothSides()
+        {
+            // unit, its reading at zero in the base unit
+            var cases = new (IUnitOfMeasurement Unit, double AtZero)[]
+            {
+                (LengthMeasurementType.Instance.FootUnit, 0),
+                (LengthMeasurementType.Instance.CentimeterUnit, 0),
+                (PressureMeasurementType.Instance.BarUnit, 0),
+                (PressureMeasurementType.Instance.PoundForcePerSquareInchUnit, 0),
+                (TemperatureMeasurementType.Instance.FahrenheitUnit, 32),
+                (TemperatureMeasurementType.Instance.KelvinUnit, 273.15),
+                (VelocityMeasurementType.Instance.KnotUnit, 0),
+                (VelocityMeasurementType.Instance.MilesPerHourUnit, 0),
+                (SoundSpeedMeasurementType.Instance.FeetPerSecondUnit, 0),
+                (FlowMeasurementType.Instance.CubicFeetPerSecondUnit, 0),
+                (FlowMeasurementType.Instance.UsGallonsPerMinuteUnit, 0),
+                (VolumeMeasurementType.Instance.UsGallonUnit, 0),
+                (AreaMeasurementType.Instance.SquareFootUnit, 0),
+            };
+            foreach (var c in cases)
+            {
+                Assert.Equal(c.AtZero, c.Unit.ConvertFromBaseUnit(0.0), 6);
+                Assert.Equal(0, c.Unit.ConvertToBaseUnit(c.AtZero), 6);
+
+                // For Fahrenheit, -10, 0 and 10 read as 14, 32 and 50: a step of 18 each way.
+                var above = c.Unit.ConvertFromBaseUnit(10.0) - c.AtZero;
+                var below = c.AtZero - c.Unit.ConvertFromBaseUnit(-10.0);
+                Assert.Equal(above, below, 6);
+            }
+        }
+
         [Fact]
         public void EachFamilyConvertsAndDisplaysThroughItsUnits()
         {
@@ -26,6 +60,9 @@
                 (PressureMeasurementType.Instance.PoundForcePerSquareInchUnit, 10, 14.5037743897, 2),
                 (TemperatureMeasurementType.Instance.FahrenheitUnit, 100, 212, 2),
                 (TemperatureMeasurementType.Instance.KelvinUnit, 20, 293.15, 2),
+                // A second pair each, below zero, so that scale and offset are both fixed.
+                (TemperatureMeasurementType.Instance.FahrenheitUnit, -40, -40, 2),
+                (TemperatureMeasurementType.Instance.KelvinUnit, -273.15, 0, 2),
                 (VelocityMeasurementType.Instance.KnotUnit, 1, 1.9438444924406046, 3),
                 (VelocityMeasurementType.Instance.MilesPerHourUnit, 0.44704, 1, 3),
                 (SoundSpeedMeasurementType.Instance.FeetPerSecondUnit, 1500, 4921.26, 1),
@@ -63,8 +100,14 @@
                 var type = baseUnit.MeasurementType;
                 Assert.Same(baseUnit, type.BaseUnit);
                 Assert.Contains(baseUnit, type.Units);
+                // A round trip alone would not notice a base unit that scales its own values.
+                Assert.Equal(0, baseUnit.ConvertFromBaseUnit(0.0), 9);
+                Assert.Equal(-12.5, baseUnit.ConvertFromBaseUnit(-12.5), 9);
                 foreach (var unit in type.Units)
+                {
                     Assert.Equal(12.5, unit.ConvertToBaseUnit(unit.ConvertFromBaseUnit(12.5)), 9);
+                    Assert.Equal(-12.5, unit.ConvertToBaseUnit(unit.ConvertFromBaseUnit(-12.5)), 9);
+                }
                 var ids = type.IqUnits.Select(u => u.IqUnitId).ToList();
                 Assert.Equal(ids.Count, ids.Distinct().Count());
             }
